When an edge's body has several segments and one is oblique, the orthogonal attacher looks only at the first segment. The new path runs between that segment's two points, so the edge stops at its first bend and never reaches its end. If the first segment is not a straight line, attaching fails on a cast. The orthogonal path should always run from where the body starts to where it finishes. A body that starts and finishes at the same point should keep its shape. Edges with a single straight segment should come out as they do now.

attach leaves a body alone when orthogonalBodyIsValid accepts it. Otherwise it takes segment 0, casts it to EdgeSegmentLine and uses it as the guide from which the attach sides and bends are derived. That is right only if segment 0 is the entire body. The class comment says the rework happens when any line segment of the body is still oblique, so a body of two or three segments can get here, and segment 0 need not even be the oblique one.

Take a body that goes from (100,40) to (150,40) and then to (200,90). The second segment is oblique, so the body is reworked, but the guide becomes (100,40) to (150,40). That guide is horizontal, and calculateOrthogonalBodyStruct returns an axis-parallel guide as the only segment. The edge now ends at (150,40), and the leg that led to (200,90) is gone. The oblique part has not been straightened; it has been dropped, along with the connection to the far end.

getBox shows the same mismatch from the other side. For an end that is not a vertex, it places a zero-size box at the first core segment's out point or the last core segment's in point, which means the ends of the whole body. The guide stops at the end of segment 0. With more than one segment, the end box and the guide describe different places, so any attach side worked out from the pair is probably unreliable. The guide should use the same two points getBox already trusts.

So I build the guide as a straight line from the body's first point to its last. The lookup in getBox moves into a small getBodyEnd helper, and createGuideLine calls it for both ends, so the boxes and the guide cannot drift apart again. I considered making each oblique segment orthogonal on its own and joining the results, but the attach sides belong to the two boxes at the ends of the edge, and inner joints have no box. Picking the first oblique segment instead of segment 0 would still lose everything on either side of it.

With the new guide, the example runs from (100,40) to (200,90). It is oblique, so it goes on to the bend calculation, and the resulting path should start and finish at those ends, apart from any port adjustment made there. A second body, (100,40) to (150,60) to (200,40), gives a guide of (100,40) to (150,60) today, so its path finishes at (150,60). Under the new rule the guide is (100,40) to (200,40), which is horizontal and is returned alone: one straight segment joining both ends.

One case needs its own answer. A body that returns to its starting point has no line between its ends, and a zero-length guide says nothing about direction. createGuideLine returns null there, and attach returns before it borrows any box from the pool. Such a body keeps its oblique segments. I prefer that to today's outcome, where the path covers only the first segment and the loop is left open. A lone oblique segment never has equal ends, so this exit cannot affect it.

Dropping the cast also removes the failure when segment 0 is some other kind of segment, because only the end points matter now. I copy both points into the guide, since later steps may move a port and the existing body should not shift underneath them. For a single straight segment the guide has the same coordinates as before, assuming the core segment and segment 0 are the same there; that is probably so, but still worth checking. EdgesUtil obtains the shared attacher through getOrthInstance, which stays as it is.

Tests should pin both example bodies, checking that the first and last points survive and that every segment is horizontal or vertical. A closed body should come back unchanged, and a body whose first segment is not a line should attach without an exception. One plain oblique segment between two vertices should be compared with the path it gives today, so the common case is held in place.

@@ -2,7 +2,8 @@
  * Replaces an edge's body with one made of horizontal and vertical segments only. attach first
  * gives the edge a body: a full edge goes to the linear attacher from EdgesUtil, and a semi-edge
  * with one vertex end gets one from a temporary dummy edge. If any line segment of that body is
- * still oblique, the first segment becomes a guide line. LineDetails then works out which side of
+ * still oblique, a straight line from the body's first point to its last becomes the guide line. A
+ * body that ends where it starts has no such line and is kept. LineDetails then works out which side of
  * the start and end boxes that guide crosses. calculateOrthogonalBodyStruct turns this into a path
  * with one or two bends, which is written back into the body and reduced. Rectangles, LineDetails,
  * points and lists are borrowed from the shared ObjectManager pool and handed back with addObject
@@ -67,9 +68,12 @@
       // is.
       if (orthogonalAttacher.orthogonalBodyIsValid(edge.getBody()))
         return;
-      // The first segment is cast to a line and serves as the guide from which the attach sides
-      // and bends are derived.
-      EdgeSegmentLine edgeSegmentLine = (EdgeSegmentLine) edge.getBody().getSegmentWithNo(0);
+      // The guide from which the attach sides and bends are derived joins the two ends of the
+      // whole body, however many segments lie between them.
+      EdgeSegmentLine edgeSegmentLine = orthogonalAttacher.createGuideLine(edge);
+      // A body that ends where it starts gives no guide and is left as it is.
+      if (edgeSegmentLine == null)
+        return;
       ObjectManager objectManager = LayoutAccess.getUtilManager().getObjectManager();
       Rectangle startBox = orthogonalAttacher.getBox(edge, true, (Rectangle) objectManager.getObject(Class.FromType(typeof (Rectangle))));
       Rectangle endBox = orthogonalAttacher.getBox(edge, false, (Rectangle) objectManager.getObject(Class.FromType(typeof (Rectangle))));
@@ -99,7 +103,7 @@
       if (!(fromStart ? edge.startIsVertex() : edge.endIsVertex()))
       {
         result.setSize(0, 0);
-        Point point = !fromStart ? edge.getBody().getLastCoreSegment().getInPoint() : edge.getBody().getFirstCoreSegment().getOutPoint();
+        Point point = this.getBodyEnd(edge, fromStart);
         result.setLocation(point);
       }
       else
@@ -114,6 +118,29 @@
           vertex.getBoundsTo(result);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Joins the first and last points of the edge's body with one straight line. The points are
+    /// copied, so moving a port of the guide does not move the body. Returns null when both points
+    /// are at the same place, because such a line has no direction.
+    /// </summary>
+    private EdgeSegmentLine createGuideLine(Edge edge)
+    {
+      SimpleOrthogonalAttacher orthogonalAttacher = this;
+      Point startPoint = orthogonalAttacher.getBodyEnd(edge, true);
+      Point endPoint = orthogonalAttacher.getBodyEnd(edge, false);
+      if (startPoint.x == endPoint.x && startPoint.y == endPoint.y)
+        return null;
+      return new EdgeSegmentLineImpl(new Point(startPoint), new Point(endPoint));
+    }
+
+    /// <summary>
+    /// Returns the point where the edge's body starts, or the one where it finishes.
+    /// </summary>
+    private Point getBodyEnd(Edge edge, bool fromStart)
+    {
+      return !fromStart ? edge.getBody().getLastCoreSegment().getInPoint() : edge.getBody().getFirstCoreSegment().getOutPoint();
     }
 
     /// <summary>
@@ -222,7 +249,7 @@
       Point outPoint = guideLine.getOutPoint();
       Point inPoint = guideLine.getInPoint();
       // A guide line that is already axis-parallel is returned as the only segment, as the same
-      // object rather than a copy.
+      // object rather than a copy. It spans the whole body, so that segment alone joins both ends.
       if (OrthogonalEdgeRepresentationUtil.segmentIsVertical(guideLine) || OrthogonalEdgeRepresentationUtil.segmentIsHorizontal(guideLine))
       {
         arrayList.add(guideLine);
